The full-screen window is borderless, and the control gives the user no way out of it beyond whatever its content offers or the system close shortcut. Pressing Escape should leave full screen. A host should be able to choose another key through an `ExitKey` property, or switch the key off with `Key.None`. Content that uses the key itself should keep priority.

However the window is closed, `IsFullscreen` must read false afterwards. Today it can stay true when the data context does not reset it, and then setting it to true again opens nothing.

The control moves its content into a borderless, maximized window, and the only events it subscribes to when it creates that window, in the lines I am looking at, are `Closing` and `SourceInitialized`. A borderless window has no title bar and no close button, so the user depends on a button inside the content or on knowing Alt+F4. Escape is what most people try first, and the window does nothing with it.

There is a second gap right behind that one. When the window closes, `FullScreenWindowClosing` puts the content back, clears `_fullScreenWindow` and calls `ExitFullscreen` on the data context, but only if that context is an `ICameraDisplayParent`. Nothing there touches `IsFullscreen` itself. If the context is some other type, the cast gives null, the call is skipped, and the property still says true although no window exists. An exit key makes closing from inside the window an everyday action, so I want both settled together.

Take a control whose data context is not an `ICameraDisplayParent`, with `IsFullscreen` set to true from code. The window opens and the user presses Alt+F4. Under the present lines the content comes back and `IsFullscreen` remains true. Setting it to true again changes nothing, so the property callback never runs and no window opens. With the new lines the property is false after the close, and the next true is a real change that creates a window.

For the key I listen to `KeyDown` on the window rather than `PreviewKeyDown`. `KeyDown` bubbles, so the content sees the key first, and anything that marks it handled, such as an open drop-down that closes on Escape, keeps it. The preview event would take the key away from the content before it had a chance. I set `Handled` when I do act, so nothing else responds to the same press.

The key is a dependency property, `ExitKey`, defaulting to `Key.Escape`, because the control is used from markup and its existing switch is already a dependency property. `Key.None` turns the feature off, and I test for it explicitly instead of trusting that no event ever carries that value. The handler reads the property at the moment of the press, so a change made while the window is open takes effect without a property callback.

Key matching needs some care. WPF reports F10 as `Key.System` and puts the real key in `SystemKey`, so a plain comparison with `e.Key` would never match an `ExitKey` of F10. Unwrapping it has a side effect: Alt+Enter would then look like Enter. I therefore require that no modifier is held. With the default, Escape alone closes the window, and Shift+Escape does not. With F10 chosen, `e.Key` is `Key.System`, `SystemKey` is F10, and the window closes.

Repeats matter too. A host may well use one key, F11 say, both to enter and to leave. If the user holds it slightly too long, the new window becomes active and receives the repeated key-down events, and it would close again at once. Ignoring `IsRepeat` means only a fresh press counts. A letter key remains a poor choice where the content has text boxes, since typing it could leave full screen, but that is for the host to decide.

When the key matches, the handler simply closes the window. I considered setting `IsFullscreen` to false instead, but that route goes through `ChangeFullscreen`, which does nothing while the data context is a `VisualizationWindowViewModel` reporting `IsGridFullScreen`. The key would then be dead in that state, and the property would read false with the window still up. Closing directly gives the key the same meaning as Alt+F4 and keeps one path for returning the content.

In the closing handler I leave the call to `ExitFullscreen` where it is and look at `IsFullscreen` only afterwards. A view model bound to the property probably resets it in that call, and then there is nothing left to do. Going first could push false into a two-way source before `ExitFullscreen` runs, and an implementation that checks its own state might then behave differently. If the property is still true, I reset it with `SetCurrentValue`, because a plain `SetValue` would replace a one-way binding on the property and cut the control off from its view model.

That reset runs the property callback while the window is still closing, so re-entrancy deserves a look. `_fullScreenWindow` is already null by then, and that field is the guard for both `ChangeFullscreen` and the closing handler, so nothing tries to close the window twice. When the close began with `IsFullscreen` turning false, the check finds it false already and skips the reset. Callers may notice one thing: a two-way source that `ExitFullscreen` does not reset now receives false. That is the truth, since the window is going away. A one-way source is not written to, so a view model that still holds true there has to go through false before it can ask for full screen again.

The comments need to follow. The header lists what can close the window and what the closing handler does, so it has to mention the key and the final state of the property, and that the key works regardless of `IsGridFullScreen`. The summary on the closing handler should say that the property ends false, since that is what lets the next true count as a change.

Tests on an STA thread should pin down that an unhandled Escape closes the window, returns the content and leaves `IsFullscreen` false, and that a handled Escape, a repeat, or any key with `ExitKey` at `Key.None` leaves it open. Another should close the window with a plain object as data context, set the property to true again and expect a new window, and also confirm that a one-way binding survives. One thing still has to be checked by hand: if the content hosts a native video surface that holds keyboard focus, the key may not reach the WPF window.

@@ -2,13 +2,16 @@
  * Moves this control's content into a borderless, maximized window owned by the host window while
  * IsFullscreen is true, and moves it back when that window closes. The property callback routes
  * every change to ChangeFullscreen, which does nothing while the data context is a
- * VisualizationWindowViewModel reporting IsGridFullScreen. Any close, whether from IsFullscreen
- * turning false or from the user, goes through FullScreenWindowClosing, which returns the content,
- * clears the window field and asks the data context to exit full screen.
+ * VisualizationWindowViewModel reporting IsGridFullScreen. Pressing ExitKey in the window closes it
+ * directly, whatever IsGridFullScreen says, just as a close by the user does. Any close, whether
+ * from IsFullscreen turning false, from ExitKey or from the user, goes through
+ * FullScreenWindowClosing, which returns the content, clears the window field, asks the data
+ * context to exit full screen and makes sure that IsFullscreen ends up false.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValvoTec.View.Controls
 {
@@ -17,6 +20,11 @@
         public static readonly DependencyProperty IsFullscreenProperty =
             DependencyProperty.Register("IsFullscreen", typeof(bool), typeof(FullscreenControl),
                                         new PropertyMetadata(OnIsFullscreenChanged));
+        // No change callback: the key is read when it is pressed, so a new value also applies to a
+        // window that is already open.
+        public static readonly DependencyProperty ExitKeyProperty =
+            DependencyProperty.Register("ExitKey", typeof(Key), typeof(FullscreenControl),
+                                        new PropertyMetadata(Key.Escape));
         /// <summary>
         /// Non-null exactly while a full-screen window is open; ChangeFullscreen and
         /// FullScreenWindowClosing both use it as their guard.
@@ -30,6 +38,16 @@
         {
             get { return (bool)GetValue(IsFullscreenProperty); }
             set { SetValue(IsFullscreenProperty, value); }
+        }
+
+        /// <summary>
+        /// The key that leaves full screen when pressed without modifiers in the full-screen window.
+        /// Escape by default; Key.None switches the key off.
+        /// </summary>
+        public Key ExitKey
+        {
+            get { return (Key)GetValue(ExitKeyProperty); }
+            set { SetValue(ExitKeyProperty, value); }
         }
 
         static void OnIsFullscreenChanged(DependencyObject sender,
@@ -66,6 +84,8 @@
                     {
                         _fullScreenWindow = new Window();
                         _fullScreenWindow.Closing += FullScreenWindowClosing;
+                        // KeyDown bubbles, so content that handles the key itself keeps it.
+                        _fullScreenWindow.KeyDown += FullScreenWindowKeyDown;
                         _content = Content;
                         // A WPF element can have only one logical parent, so the content must
                         // leave this control before the window takes it.
@@ -95,8 +115,30 @@
         }
 
         /// <summary>
-        /// Runs for any close, including one by the user. The content returns, the view model leaves
-        /// full screen, and the next change of IsFullscreen to true creates a new window.
+        /// Closes the full-screen window when ExitKey is pressed and the content has not handled it.
+        /// The rest of the exit is left to FullScreenWindowClosing.
+        /// </summary>
+        private void FullScreenWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is still held down from entering full screen must not leave it again.
+            if (e.IsRepeat || ExitKey == Key.None)
+            {
+                return;
+            }
+
+            // F10 and combinations with Alt arrive as Key.System, with the real key in SystemKey.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressedKey == ExitKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs for any close, including one by the user or by ExitKey. The content returns, the view
+        /// model leaves full screen and IsFullscreen ends up false, so that the next time it is set
+        /// to true is a change and creates a new window.
         /// </summary>
         private void FullScreenWindowClosing(object sender, CancelEventArgs e)
         {
@@ -108,6 +150,12 @@
                 Content = _content;
                 _fullScreenWindow = null;
                 (DataContext as Core.ViewModel.Visualization.ICameraDisplayParent)?.ExitFullscreen();
+                // The data context may not have reset the property. SetCurrentValue keeps a binding
+                // on it alive, and the callback finds no window left to close.
+                if (IsFullscreen)
+                {
+                    SetCurrentValue(IsFullscreenProperty, false);
+                }
             }
         }
     }
